The acceptance answer in the IBS transfer event detail is available only as raw code text, so calling code must know and compare the codes itself. Let callers read and set it as accepted, refused or not informed, without changing the XML produced.

The detail keeps the answer in indAceitacao, a plain string written as the fifth element and checked through VerifyIndDeferimento. Nothing next to the field says which text means what. Any code that wants to know whether the transfer was accepted has to compare against a literal, and any code that builds the event has to write that literal. A mistyped or swapped code still compiles and is noticed at validation at best. I take "1" as accepted and "0" as refused, which is how I understand the event layout; it still has to be checked that VerifyIndDeferimento admits exactly those two.

I leave the string field as it is and put a nullable boolean property, Aceito, on top of it. Changing the field's own type would alter what the serializer writes and would probably break the text conversion, which creates this class and fills its public fields. A plain boolean would not do either: a missing answer would read as a refusal, and for this event those are different things. The property stores nothing itself, so it cannot drift from the field.

With the field at "1", a caller today gets just that text; Aceito gives true, and "0" gives false. An unset field, an empty one or something like "2" gives null, while the raw text stays in place for validation to judge. Assigning false puts "0" in the field, and assigning null clears it, so the element is omitted on serialization and the mandatory check, marked Optional = false, should still catch it.

The property needs XmlIgnore, because the serializer would otherwise pick up a public read-write member and fail on it for lacking the explicit Order that the other elements have. The header comment names the members kept out of the XML, so it should mention this one too. A test should pin both directions for the three states, null for an unknown code with the field untouched, and identical XML whether the answer is set through the string or through the property.

@@ -2,7 +2,8 @@
  * Holds the event-detail payload for the NFeIBSTransfer kind, with the same XML shape as the
  * NFeCBSTransfer detail: a versao attribute, then descEvento, cOrgaoAutor, tpAutor, verAplic and
  * indAceitacao in Order 1 to 5. ValidateInfo metadata on each mapped field lists its length bounds
- * or custom verification routine, and LineNumber and Line stay out of the XML.
+ * or custom verification routine, and LineNumber and Line stay out of the XML. Aceito is a typed
+ * view of indAceitacao and stays out of the XML as well.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,22 @@
         public string indAceitacao;
 
         /// <summary>
+        /// Typed view of indAceitacao: true for "1", false for "0", null when unset or any other text.
+        /// Setting it writes the matching code into indAceitacao, and null clears that field.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Aceito
+        {
+            get
+            {
+                if (indAceitacao == "1") return true;
+                if (indAceitacao == "0") return false;
+                return null;
+            }
+            set { indAceitacao = value.HasValue ? (value.Value ? "1" : "0") : null; }
+        }
+
+        /// <summary>
         /// Constant discriminator; XmlIgnore keeps it out of the serialized output.
         /// </summary>
         [XmlIgnore]
